When a credential update is saved but one of the follow-up steps fails, the caller gets only that step's raw error. Nothing says that the credential was stored or which step broke, and the remaining steps are skipped. A disabled credential can therefore keep its scan inquiry job just because setting its status failed. We want every follow-up step attempted regardless of the others, then one error naming the credential id, stating that it was saved and listing each failed step with its cause. The exception type may change for these failures. Cancellation should still stop the work at once.

The handler stores the credential through UpdateCredentialById and only then calls PublishAsync. The order is sensible, but anything that goes wrong in publishing happens when the new data is already in place. The comment above the call admits as much, yet the error that leaves the method does not. Someone who sees a timeout from a worker has no way to tell whether the update took effect.

The second half of the problem is the way PublishAsync chains its awaits. In the disabled branch SetDisabledStatusAsync comes first and DeleteJobAsync second, so an exception from the first means the second never starts. The asset event comes after both and is lost as well. The enabled branch has the same shape: if AddJobAsync throws, the event is not announced although the stored credential has changed.

Take id 7 with a disabled credential, and suppose SetDisabledStatusAsync throws an exception whose message is "timeout". Under the present lines the caller receives that exception, with no mention of 7 or of the save. DeleteJobAsync is not called, so the scan inquiry job stays scheduled for a credential the user has just switched off. PublishAssetEventAsync is not called either.

With the new lines the same input still reaches DeleteJobAsync and PublishAssetEventAsync. Afterwards an AggregateException is thrown whose message starts "Credential 7 was saved, but not every follow-up step succeeded." and, since that type appends its inner messages, goes on with "(Setting the disabled status failed: timeout)". If removing the job also fails, a second entry follows, so one error gives the full picture. The original exceptions remain reachable as the inner exceptions of each entry.

I choose a small helper that runs one step and collects its failure, because the alternative of a single try around the whole publish call would improve only the message. It would still skip the job removal, which is the more harmful effect. Swapping the order of status and removal would not do it either, as it just moves the gap to the other step. The steps pass nothing to each other, so I see no reason in this method for one to depend on another's success.

Rolling back the save is another option I reject. It would need the previous credential kept and written back, and that write can fail too. Publishing before saving is no better: a job could then be scheduled for data that never gets stored. Leaving the save in place and saying so plainly is the honest answer.

Cancellation needs care. The helper catches only while the token has not been cancelled, so once the caller gives up, the exception passes straight through and later steps do not start, as today. I test the token rather than the exception type because a client timeout can surface as an OperationCanceledException with the token untouched, and that is a genuine step failure which belongs in the report. The price is that a failure collected before the cancellation is not reported, which seems acceptable when nobody is waiting for the answer.

The id in the message should be the one the caller used. The controller sets command.Id from its credentialId parameter, so I hand request.Id to PublishAsync instead of relying on the CredentialId read back from the credential object. The two are probably equal, but only the first is certain to be recognised by whoever sent the request. GetCredentialObject itself stays outside the collected steps: without its result there is no branch to choose, so an exception from it still surfaces unchanged.

What a caller will notice is the exception type. A failing step used to surface as whatever the worker or job threw; now it is always an AggregateException, even for a single failure, so that handling it does not depend on how many steps broke. If some error mapping elsewhere treats a specific worker exception specially, it would have to look at the inner exceptions; that still has to be checked. When every step succeeds, the same calls are made with the same arguments in the same order, and nothing is thrown.

Tests should pin the disabled case with a failing status worker: DeleteJobAsync and PublishAssetEventAsync are each called once, and the thrown message contains the id and the name of the failed step. A second test makes both the status and the removal fail and expects two inner exceptions in that order. For the enabled branch, a failing AddJobAsync must still be followed by the asset event. Finally, with the token cancelled during the first step, the OperationCanceledException should come out unwrapped and no further step should run.

@@ -2,8 +2,9 @@
  * Handles a MediatR command that replaces a stored credential and validates its input. The handler
  * checks that the id exists, maps the command onto a Credential, saves it, and then publishes the
  * change. Publishing either schedules a scan inquiry job or marks the credential disabled and
- * removes its job. In both cases it announces an asset event. The validator requires a plugin
- * type, a credential object and an id.
+ * removes its job. In both cases it announces an asset event. A step that fails does not stop the
+ * others unless the request is cancelled, and the failures are reported together at the end. The
+ * validator requires a plugin type, a credential object and an id.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
             credential.Customer = _serviceRequest.TenantId;
             _persistorService.UpdateCredentialById(request.Id, credential);
             // Publishing runs after the save, so a failure while publishing leaves the updated
-            // credential already stored.
-            await PublishAsync(credential, cancellationToken);
+            // credential already stored. The id is passed along so that the error for a failed step
+            // can name the credential the caller asked to update.
+            await PublishAsync(request.Id, credential, cancellationToken);
         }
         catch (Exception)
         {
@@ -87,25 +89,45 @@
     
     /// <summary>
     /// Uses the base class's GetCredentialObject to read the enabled flag and credential id that
-    /// choose the branch below.
-    /// </summary>
-    private async Task PublishAsync(Credential credential, CancellationToken cancellationToken)
+    /// choose the branch below. Each step is attempted even when an earlier one has failed, and the
+    /// failures are then thrown together as one AggregateException.
+    /// </summary>
+    private async Task PublishAsync(int requestedId, Credential credential, CancellationToken cancellationToken)
     {
         var credentialData = GetCredentialObject(credential);
+        var failures = new List<Exception>();
 
         if (credentialData.IsEnabled)
         {
-            await _pluginScanDataInquiry.AddJobAsync(credentialData.CredentialId, credential.SampleRateOptions,
-                _serviceRequest.TenantId, cancellationToken);
+            await RunStepAsync("Scheduling the scan inquiry job",
+                async () => await _pluginScanDataInquiry.AddJobAsync(credentialData.CredentialId,
+                    credential.SampleRateOptions, _serviceRequest.TenantId, cancellationToken),
+                failures, cancellationToken);
         }
         else
         {
-            await _pluginSyncStatusWorker.SetDisabledStatusAsync(credentialData.CredentialId, null, cancellationToken);
-            await _pluginScanDataInquiry.DeleteJobAsync(credentialData.CredentialId, _serviceRequest.TenantId);
+            await RunStepAsync("Setting the disabled status",
+                async () => await _pluginSyncStatusWorker.SetDisabledStatusAsync(credentialData.CredentialId, null,
+                    cancellationToken),
+                failures, cancellationToken);
+            // The job is removed even if the status could not be set, so that a disabled credential
+            // is not scanned any further.
+            await RunStepAsync("Removing the scan inquiry job",
+                async () => await _pluginScanDataInquiry.DeleteJobAsync(credentialData.CredentialId,
+                    _serviceRequest.TenantId),
+                failures, cancellationToken);
         }
         // The asset event is published in both branches, whether the credential is enabled or
         // disabled.
-        await _assetManagementEventsWorker.PublishAssetEventAsync(cancellationToken);
+        await RunStepAsync("Publishing the asset event",
+            async () => await _assetManagementEventsWorker.PublishAssetEventAsync(cancellationToken),
+            failures, cancellationToken);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Credential {requestedId} was saved, but not every follow-up step succeeded.", failures);
+        }
     }
     
     /// <summary>
@@ -149,6 +171,23 @@
 
         return !valuesMatching;
     }
+
+    /// <summary>
+    /// Runs one publishing step and adds its failure, labelled with the step name, to the list.
+    /// Once cancellation is requested, exceptions are no longer collected but pass through.
+    /// </summary>
+    private static async Task RunStepAsync(string stepName, Func<Task> step, List<Exception> failures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(new InvalidOperationException($"{stepName} failed: {exception.Message}", exception));
+        }
+    }
 }
 
 public class UpdateCredentialsCommandValidator : AbstractValidator<UpdateCredentialsCommand>
